The cheques tab only ever lists movements whose payment status has Id 1. Rows with any other status, or with no status, are dropped. There is no way to review them from this overview. Hosts of the form should be able to ask for every cheque movement on the next refresh, while the default view stays as it is.

LoadChequesAsync already fetches every cheque movement, with all of its includes, and only afterwards narrows the list in memory. The query keeps rows where `p.OdemeStatu?.Id == 1`. The data for other statuses therefore reaches the form but is thrown away before binding. The only thing missing is a switch that skips that narrowing. No second query and no change to the includes is needed.

I want an option on the form rather than a change to the fetch, because the fetch is already unfiltered. A public bool property, off by default, fits how the form is driven: its host sets options and then calls FormYenile. FormYenile's `a` parameter is tempting as a carrier, but it is documented as ignored. Giving it meaning would change what existing calls do. A property leaves every current caller unchanged. Adding a status parameter or a new status query would also be more than this needs, since the only wanted choice is between "status 1" and "everything".

The property goes next to Kapanabilir, among the public members. The filter becomes `where ShowAllCheques || p.OdemeStatu?.Id == 1`. The doc comment and the inline comment in LoadChequesAsync describe the filtering as unconditional, so both need rewording to mention the option. Null handling stays the same. A null list from the query still throws inside the LINQ expression in both modes, which lands in the catch and leaves the grid empty. Rows with a null OdemeStatu are kept only when the option is on. The property is read after the await, on the UI thread, when the continuation resumes there. Setting it takes effect on the next refresh, and also on a load already in flight whose query has not yet returned.

Take rows with status Ids 1 and 2 and one row with no status. Today, and with the option left false, only the first row is bound. With ShowAllCheques set to true, all three rows are bound. A test should pin both cases, and also check that a null result still reaches the error path.

@@ -424,6 +424,13 @@
     }
 
     /// <summary>
+    /// When true, the cheques grid lists movements of every payment status, including rows with no
+    /// status, instead of only those whose OdemeStatu has Id 1. False by default. It is read when
+    /// the cheque loader binds, so a change shows on the next FormYenile.
+    /// </summary>
+    public bool ShowAllCheques { get; set; }
+
+    /// <summary>
     /// Parameter a is ignored, so every call reloads everything. YukleVerileri has no await of its
     /// own, so it returns once each loader has run up to its first await. FormYenile therefore
     /// returns before any query result arrives.
@@ -592,8 +599,8 @@
     }
 
     /// <summary>
-    /// Loads all cheque movements from the database and filters them in memory, so rows of every
-    /// status are fetched and only then reduced.
+    /// Loads all cheque movements from the database and, unless ShowAllCheques is set, filters them
+    /// in memory, so rows of every status are fetched and only then reduced.
     /// </summary>
     private async Task LoadChequesAsync()
     {
@@ -605,12 +612,13 @@
             List<CekSenetHareketleri> cekler = await BrineriaRepo.RunAsync((SqlSugarClient db) => db.Queryable<CekSenetHareketleri>()
                 .Includes(p => p.OdemeStatu).Includes(p => p.CekSenetTipi).Includes(p => p.KasaHareket)
                 .Includes(p => p.BankaHareket).Includes(p => p.CariledekiYeri).ToList());
-            // Keeps only rows whose OdemeStatu is loaded and has Id 1. A null OdemeStatu makes the
-            // comparison false, so such rows are dropped. Example: rows with status Ids 1, 2 and
-            // no status bind just the first row. A null list from the query throws here and lands
-            // in the catch, leaving the grid empty.
+            // With ShowAllCheques set, every row is kept. Otherwise only rows whose OdemeStatu is
+            // loaded and has Id 1 are kept, and a null OdemeStatu makes the comparison false, so
+            // such rows are dropped. Example: rows with status Ids 1, 2 and no status bind just the
+            // first row, or all three with ShowAllCheques. A null list from the query throws here
+            // in either mode and lands in the catch, leaving the grid empty.
             chequesGrid.DataSource = (from p in cekler
-                where p.OdemeStatu?.Id == 1
+                where ShowAllCheques || p.OdemeStatu?.Id == 1
                 select p).ToList();
         }
         catch (Exception ex)
